Piped input can currently vary only the deployment zone; every zone in one pipeline gets the same enforcement point id and body. Piping objects that carry DeploymentZoneId, EnforcementpointId and EnforcementPoint properties should supply all three per object, so differing points can be set up together. Piped strings and explicit arguments must keep working. A value missing from piped input may become a per-object error instead of a prompt.

DeploymentZoneId is the only parameter here that takes pipeline input, and it takes it by value. EnforcementpointId and EnforcementPoint are plain mandatory parameters, and the comment above says outright that they must come from arguments. That is fine for putting one definition into many zones, but an enforcement point is identified by its zone and its own id together, and its body usually differs as well. Anyone holding a table of such points has to write a loop and call the cmdlet once per row.

Take two objects, one with zone-a and ep-1, the other with zone-b and ep-2, each with its own EnforcementPoint. If I pipe them today with the other two values given as arguments, DeploymentZoneId is bound by value, so PowerShell turns each whole object into text and the zone id becomes something like "@{DeploymentZoneId=zone-a; EnforcementpointId=ep-1; ...}". With property-name binding on all three parameters, the first object gives zone-a, ep-1 and its own body, and the second gives zone-b, ep-2 and its own. Piping the string "zone-a" with the other two as arguments gives zone-a under both versions.

I prefer binding by property name to turning the ids into arrays. Arrays would change the property types, and they would raise the question of how zones, ids and bodies pair up. One object per enforcement point settles the pairing by itself. DeploymentZoneId keeps its by-value binding, because existing pipelines of zone names depend on it. The body keeps its JSON wrapper transformation, since only its Parameter attribute changes.

The binding order matters. PowerShell first tries by value without conversion, then by property name without conversion, and only afterwards the converting forms. A custom object is not a string, so its string DeploymentZoneId property wins before the whole object can be turned into text. If that property is absent or is not a string, the conversion by value still comes first and the object's text ends up as the zone id. That hazard exists already, and I describe it in the comment rather than change how strings bind. An explicit argument is bound before any pipeline input, so it overrides a property of the same name. That lets a caller fix the zone or share one body while the rest varies. One difference is visible: with piped input, a missing id or body is no longer prompted for at the start but reported as a binding error for each object that lacks it. All three stay mandatory.

The header and the parameter comment both need to describe the new binding, as the current remark about arguments becomes false. Tests should pin down two objects with different values in all three properties, plain strings with the other values as arguments, an argument overriding a property, and an object without EnforcementpointId, which should produce an error and no request. I still have to check that the base cmdlet handles each piped object in turn; the existing by-value binding suggests that it probably does.

@@ -1,6 +1,9 @@
 /*
  * Exposes a cmdlet that creates or updates an enforcement point inside a deployment zone. The
  * deployment zone id, the enforcement point id and the EnforcementPoint body are all mandatory.
+ * Each of them can be given as an argument or taken from the property of the same name on a piped
+ * object, so one pipeline can set up different enforcement points in different zones. Piped
+ * strings are taken as deployment zone ids.
  * CreateApiProxy wraps the connection's HTTP client and configuration in a
  * PolicyEnforcementPointManagementApi. CallApiProxy forwards the three values and yields the
  * EnforcementPoint the API returns as one pipeline object.
@@ -24,16 +27,29 @@
     {
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
-        /// Strings piped into the cmdlet bind here. EnforcementpointId and EnforcementPoint must
-        /// come from arguments.
+        /// Strings piped into the cmdlet bind here. For any other piped object, its
+        /// DeploymentZoneId property is used.
         /// </summary>
-        [Parameter(Mandatory = true,ValueFromPipeline = true)]
+        /// <remarks>
+        /// The property has to hold a string. Without one, PowerShell falls back to converting the
+        /// whole piped object to text and binds that as the zone id.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DeploymentZoneId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Comes from an argument or from the EnforcementpointId property of each piped object. An
+        /// argument takes precedence. Piped strings carry no such property, so they need the
+        /// argument.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string EnforcementpointId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Comes from an argument, which is then shared by all piped objects, or from the
+        /// EnforcementPoint property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(EnforcementPoint), typeof(EnforcementPointJsonWrapper))]
         public LorvaRio.Nsx.Policy.Model.EnforcementPoint EnforcementPoint { get; set; }
 #pragma warning restore IDE1006 // Naming Styles
